The material-summary filter options can end up not matching the rule file of the province in use. Once one province's rules have loaded, switching to another province keeps showing the first one's options. If reading stops at a bad rule, the rules before it are kept, so they appear twice after the file is corrected and read again. Users then filter by options that are wrong or repeated.

The options should always be exactly the rules in the current province's file. If that file cannot be read, leave the controls untouched, even when another province loaded earlier.

Both entry points decide whether to read the rules by looking at isInit, a static flag that becomes true after the first complete read and is never reset. InitXmlData takes its path from ConfigPath, which follows the current province, but it only runs while the flag is false. The flag records that some file was read, not which one, so it cannot tell that the province has since changed.

The second fault sits in the loop over the Rule elements. Each parsed rule goes straight into the shared radioButtonList. A missing attribute or a bad boolean throws, the empty catch swallows it, and isInit stays false, but the rules parsed before the bad one remain in the list. The next call reads the file again and appends to those leftovers. Both faults have the same root: the shared list and the marker that vouches for it can drift away from the file they are supposed to mirror.

Two examples show it. Suppose province A's file holds three rules and province B's holds five. Today, the first call under A fills the list with three, and a later call under B finds isInit true, skips the read and builds A's three options. Now suppose a file has three rules and the third lacks its tag attribute. The first call leaves two rules in the list and returns early. Once the file is corrected, the next call appends all three, so the list holds five, with the first two repeated.

I want the marker to say which file the list came from, so I replace the flag with the path of the last file read completely, null until then. Each entry point takes ConfigPath once, reads if it differs from the remembered path, and returns if it still differs afterwards. With the first example, the call under B sees a different path, reads B's file and shows five options. Passing the same path into InitXmlData means the value compared and the value read cannot disagree within one call.

For the partial read, I collect the rules in a local list and assign it to radioButtonList only after the loop finishes, together with the path. In the second example the failed read leaves the shared list empty, and the next one yields exactly three. Clearing the shared list at the start of each read would also stop the repeats, but it would throw away good rules from the previous province whenever the new file turned out to be broken. Then going back to A would find A's path remembered beside an empty or half-filled list. Swapping at the end avoids that.

The failure case does change in one way a caller can notice. If A is loaded and B's file is missing or malformed, a call under B today rebuilds the controls with A's rules. With the path check it returns before clearing anything, which is what already happens when the very first read fails. A freshly created panel therefore stays empty instead of offering another province's options. I think that is the honest result, and returning to A still works without a new read, because A's list and path are both intact.

The comparison is a plain string one. If the same folder came back spelled differently, the only cost would be another read of the same file with the same result. Changing a file's contents after a successful read is still not picked up while the province stays the same, and I leave that alone. One thing to check is that the province path is now asked for on every call, not just until the first success, so QdPath.GetCurrentProvincePath should be cheap and safe to call whenever the filters are built; it probably is.

A test should pin down four sequences: A then B shows only B's rules; a file with a bad third rule, then corrected, shows three options and not five; A then an unreadable B leaves the controls as they were; and returning to A afterwards shows A's rules again. The first and third are worth running through both InitButtons and InitButtons2, since each makes its own check. The comments that describe a single read and the old flag also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds filter choices from an XML rule file and shows them as radio buttons in a panel and as
- * nodes in a tree. The rules are read once into a static list shared by every caller. After that,
- * each InitButtons or InitButtons2 call only rebuilds the controls from that list. If reading
- * never succeeds, both entry points return without touching the controls, so they keep whatever
- * they already held.
+ * nodes in a tree. The rules are read into a static list shared by every caller, and read again
+ * when the current province points to another rule file. Otherwise each InitButtons or
+ * InitButtons2 call only rebuilds the controls from that list. If the current file cannot be
+ * read, both entry points return without touching the controls, so they keep whatever they
+ * already held.
  */
 using RaldaZa.QD2013.QDCommon;
 using System;
@@ -24,23 +25,26 @@
         /// </summary>
         private static List<ClHzRBtn> radioButtonList = new List<ClHzRBtn>();
         /// <summary>
-        /// Set only after the whole file is parsed. A province path that changes later is not
-        /// reloaded once this is true.
+        /// Path of the rule file that radioButtonList was read from, null before the first
+        /// successful read. Set only after the whole file is parsed, so the list always holds
+        /// the complete rules of this file.
         /// </summary>
-        private static bool isInit = false;
+        private static string loadedPath = null;
         /// <summary>
         /// 初始化-根据xml配置初始化选项
         /// </summary>
         public static void InitButtons(System.Windows.Forms.Panel panel, TreeView tvFilter)
         {
             if (panel == null || tvFilter == null) return;
-            if (!isInit)
+            string path = ConfigPath;
+            if (loadedPath != path)
             {
-                InitXmlData();  //把xml数据库读取到radioButtonList里面
-            } 
-            // Reached again when loading failed, such as a missing file or a bad attribute, so the
-            // existing controls are left as they were.
-            if (!isInit) return;
+                InitXmlData(path);  //把xml数据库读取到radioButtonList里面
+            }
+            // Still different when loading failed, such as a missing file or a bad attribute. The
+            // list may then belong to another province, so the existing controls are left as they
+            // were.
+            if (loadedPath != path) return;
              
             ClearPanel(panel); //清空控件
             AddButtonsToPanel(panel);  //处理选择按钮的显示
@@ -54,11 +58,12 @@
         public static void InitButtons2(System.Windows.Forms.TreeView tvFilter)
         {
             if (tvFilter == null) return;
-            if (!isInit)
+            string path = ConfigPath;
+            if (loadedPath != path)
             {
-                InitXmlData();  //把xml数据库读取到radioButtonList里面
+                InitXmlData(path);  //把xml数据库读取到radioButtonList里面
             }
-            if (!isInit) return;
+            if (loadedPath != path) return;
 
             ClearTreeNodes(tvFilter); //清空树的节点
             AddNodesToTree(tvFilter); //把数据复制到树上
@@ -138,9 +143,8 @@
         /// <summary>
         /// 初始化数据库
         /// </summary>
-        private static void InitXmlData()
+        private static void InitXmlData(string path)
         {
-            string path = ConfigPath;
             if (File.Exists(path))
             {
                 try
@@ -148,22 +152,26 @@
                     XDocument myDataSet = XDocument.Load(path);
                     if (myDataSet.Root != null)
                     {
+                        // Collected apart from radioButtonList, so a read that fails halfway
+                        // leaves no rules behind.
+                        List<ClHzRBtn> rules = new List<ClHzRBtn>();
                         foreach (XElement xChildElement in myDataSet.Root.Elements("Rule"))
                         {
                             ClHzRBtn myRule = new ClHzRBtn();
                             // A missing attribute makes Attribute return null, and a checked or
                             // visible value other than true or false makes bool.Parse throw.
-                            // Either way the catch below leaves isInit false.
+                            // Either way radioButtonList and loadedPath keep their old values.
                             myRule.Name = xChildElement.Attribute("name").Value;
                             myRule.Text = xChildElement.Attribute("text").Value;
                             myRule.Tag = xChildElement.Attribute("tag").Value;
                             myRule.Checked = bool.Parse(xChildElement.Attribute("checked").Value);
                             myRule.Visible = bool.Parse(xChildElement.Attribute("visible").Value);
 
-                            radioButtonList.Add(myRule);
+                            rules.Add(myRule);
                         }
 
-                        isInit = true;
+                        radioButtonList = rules;
+                        loadedPath = path;
                     }
                 }
                 catch
